A subscriber to the mode or active connection notifications only learns the value that was just stored. The notifications also fire when the same value is set again, so a handler cannot tell a real transition from a repeat, and reading the current state does not help because it is already overwritten. Handlers should be able to see which value was replaced, and whether the value really changed, for both notifications. If the earlier value is unknown, the notification should count as a change. Notifications must keep firing on every set, and existing handlers must keep working unmodified.

The setter of HideMethod stores the incoming value in modeValue and then raises parentVersion with an AssemblyToken that carries that same modeValue. The ActiveConnection side does the same with activeConnectionValue, childUrl and ActivatorFactory. In both cases the old value is overwritten by the first statement of the setter, and nothing keeps a copy of it. By the time a handler runs, the earlier state no longer exists anywhere in this object.

That would matter less if the events fired only on real transitions, but the comment above the mode setter says that every set raises the event, even when the value is the same. The code agrees with the comment, because no comparison stands between the assignment and the call. A handler that wants to do something costly only on a transition, such as reopening a connection, therefore has to keep its own shadow copy of the last value and seed it correctly.

A shadow copy in each subscriber is fragile. A handler that is attached late has to read the state at the right moment, and two subscribers can disagree about what the last value was. The setter is the one place that holds both values at once, just before the assignment, so the setter should capture the old value and pass it on.

The most obvious alternative is to return early from the setter when the value is unchanged. I reject that, because it would remove notifications that fire today, and the existing comment presents firing on every set as intended behaviour. A subscriber may use a repeated set as a request to refresh. An opt-in switch that suppresses repeats would avoid breaking anyone, but it would make the choice once for all subscribers of an instance, whereas each handler can decide for itself if it has the facts.

So I extend the event data. AssemblyToken gets PreviousConnectivityMode and HasChanged, and ActivatorFactory gets PreviousActiveConnection and HasChanged. The delegate types and event names stay as they are, so a handler with the current signature still compiles and still finds ConnectivityMode or ActiveConnection where it was. DatabaseDictionary subscribes to both events and exposes two events of the same argument types, so subscribers there can probably benefit as well, provided that it passes the received object on.

The previous value is nullable in both classes. Both argument classes are public and have a public parameterless constructor, so other code can create an instance and fill in only the current value. With a non-nullable property, such an instance would claim a previous mode equal to the default of ConnectivityMode, or a previous connection state of false, and neither claim would have any basis. A null says plainly that the earlier value is not known.

HasChanged then needs a defined answer for the unknown case, and I choose true. A handler that uses HasChanged to skip repeats should do its work when it is in doubt, because one redundant reaction is cheaper than a missed transition. The comparison between a nullable and a plain value in C# already behaves this way: null is unequal to every value, so a single != covers both the known and the unknown case. I note this in a comment, since it is easy to overlook.

I compute HasChanged from the two values on each read and do not store it. That way it cannot contradict the properties beside it, and code that builds the event data has one thing less to set. It has no setter for the same reason. The previous value does get a setter, in line with the existing property, so that code which rebuilds the event data can copy it across.

Take a mode example. Suppose modeValue is ConnectivityMode.Local and the setter receives ConnectivityMode.Network. Under the present lines the handler gets ConnectivityMode equal to Network and nothing more. With the new lines it gets the same Network, PreviousConnectivityMode equal to Local, and HasChanged equal to true. If Network is then set a second time, the present lines deliver an event that looks exactly like the first one. The new lines deliver an event whose previous mode is Network and whose HasChanged is false.

The connection state works in the same way. When activeConnectionValue is true and the setter receives false, the handler sees ActiveConnection false, PreviousActiveConnection true and HasChanged true, which is a lost connection. When false is set again, PreviousActiveConnection is false and HasChanged is false. Today both calls arrive as a bare false, and the handler cannot tell them apart.

The copy of the old value has to be taken before the assignment and kept in a local variable, not in a new field of the class. A handler may cause another set while it runs, and that nested set would overwrite a shared field. With a local variable, each run of the setter keeps its own previous value. The assignment still comes before the handlers run, so a handler that reads HideMethod still sees the new mode.

Concurrent sets from several threads are a limit that I leave alone. Reading the old value and storing the new one are two separate steps, so two threads can both report the same previous value. The present setter already has no synchronisation around the store and the call, and a lock held while handlers run would invite deadlocks. The new values describe what this particular set saw, which is enough for callers that set the state from one thread at a time.

Some comments have to follow the behaviour. The summaries of the two argument classes say that they carry only the value just stored, which stops being the whole story. The event summaries say when the events occur but do not mention repeats, so I state there that a repeated value also raises the event and point to HasChanged. The comments on the two setters should mention the replaced value too, while the statement that every set raises the event remains true and stays.

Tests need a small subclass of RegistryFactory, because the setters are protected. They should pin down that a set to a different value reports the old value with HasChanged true, that a second set to the same value still raises the event but with HasChanged false, and that both hold for the mode and for the connection state. One more case should create each argument object with only its current value and expect a null previous value and HasChanged true. A nested set from inside a handler is also worth a test, with each event reporting the value that its own set replaced.

@@ -15,11 +15,13 @@
 		#region EVENTS
 
 		/// <summary>
-		/// Event data for a mode change, carrying the mode that was just stored.
+		/// Event data for a mode change, carrying the mode that was just stored and the mode
+		/// that it replaced.
 		/// </summary>
 		public class AssemblyToken: EventArgs
 		{
 			private ConnectivityMode modeValue;
+			private ConnectivityMode? previousModeValue;
 
 			public AssemblyToken()
 			{
@@ -37,19 +39,52 @@
 				}
 			}
 
-		}
-
-		/// <summary>
-		/// Occurs when the connectivity mode is set
+			/// <summary>
+			/// The mode that was replaced by the set that raised the event. It is null when the
+			/// event data was created without a previous mode.
+			/// </summary>
+			public ConnectivityMode? PreviousConnectivityMode
+			{
+				get
+				{
+					return previousModeValue;
+				}
+				set
+				{
+					previousModeValue = value;
+				}
+			}
+
+			/// <summary>
+			/// Whether the stored mode differs from the previous mode. It is false when the same
+			/// mode was set again, and true when the previous mode is not known.
+			/// </summary>
+			public bool HasChanged
+			{
+				get
+				{
+					// A null previous mode is unequal to every mode, so an unknown previous mode
+					// counts as a change.
+					return previousModeValue != modeValue;
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Occurs when the connectivity mode is set, also when the same mode is set again.
+		/// HasChanged in the event data tells a real change from a repeat.
 		/// </summary>
 		public event EventHandler<AssemblyToken> parentVersion;
 
 		/// <summary>
-		/// Event data for an active connection change, carrying the state that was just stored.
+		/// Event data for an active connection change, carrying the state that was just stored
+		/// and the state that it replaced.
 		/// </summary>
 		public class ActivatorFactory: EventArgs
 		{
 			private bool activeConnectionValue;
+			private bool? previousActiveConnectionValue;
 
 			public ActivatorFactory()
 			{
@@ -66,10 +101,41 @@
 					activeConnectionValue = value;
 				}
 			}
-		}
-
-		/// <summary>
-		/// Occurs when the active connection state is set
+
+			/// <summary>
+			/// The state that was replaced by the set that raised the event. It is null when the
+			/// event data was created without a previous state.
+			/// </summary>
+			public bool? PreviousActiveConnection
+			{
+				get
+				{
+					return previousActiveConnectionValue;
+				}
+				set
+				{
+					previousActiveConnectionValue = value;
+				}
+			}
+
+			/// <summary>
+			/// Whether the stored state differs from the previous state. It is false when the same
+			/// state was set again, and true when the previous state is not known.
+			/// </summary>
+			public bool HasChanged
+			{
+				get
+				{
+					// A null previous state is unequal to both true and false, so an unknown
+					// previous state counts as a change.
+					return previousActiveConnectionValue != activeConnectionValue;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Occurs when the active connection state is set, also when the same state is set again.
+		/// HasChanged in the event data tells a real change from a repeat.
 		/// </summary>
 		public event EventHandler<ActivatorFactory> childUrl;
 
@@ -109,9 +175,13 @@
 				return modeValue;
 			}
 			// The field is set before the handlers run, so a handler that reads HideMethod sees
-			// the new mode. Every set raises the event, even when the value is the same.
+			// the new mode. Every set raises the event, even when the value is the same; the event
+			// data carries the replaced mode so that a handler can recognise such a repeat.
 			protected set
 			{
+				// Kept in a local, so a handler that causes another set cannot alter it.
+				var previousMode = modeValue;
+
 				modeValue = value;
 
 				try
@@ -123,7 +193,11 @@
 					if (c != null)
 					{
 						trace.TraceEvent(eventType: System.Diagnostics.TraceEventType.Verbose, id: 0, format: "Mode: Call back with connectivity mode {0}", args: new object[] { modeValue });
-						c(this, new AssemblyToken { ConnectivityMode = modeValue });
+						c(this, new AssemblyToken
+						{
+							ConnectivityMode = modeValue,
+							PreviousConnectivityMode = previousMode
+						});
 					}
 				}
 				catch (Exception e)
@@ -144,10 +218,12 @@
 			{
 				return activeConnectionValue;
 			}
-			// Same pattern as the mode setter: store, raise with the new value, log and swallow
-			// any handler exception.
+			// Same pattern as the mode setter: store, raise with the new and the replaced value,
+			// log and swallow any handler exception.
 			protected set
 			{
+				var previousActiveConnection = activeConnectionValue;
+
 				activeConnectionValue = value;
 
 				try
@@ -157,7 +233,11 @@
 					if (c != null)
 					{
 						trace.TraceEvent(eventType: System.Diagnostics.TraceEventType.Verbose, id: 0, format: "ActiveConnection: Call back with active connection {0}", args: new object[] { activeConnectionValue });
-						c(this, new ActivatorFactory { ActiveConnection = activeConnectionValue });
+						c(this, new ActivatorFactory
+						{
+							ActiveConnection = activeConnectionValue,
+							PreviousActiveConnection = previousActiveConnection
+						});
 					}
 				}
 				catch (Exception e)
